The folder defaults lookup reports only values set directly on the requested folder, so a column whose default is set on a parent folder or the library root comes back missing. Callers should be able to ask for inherited defaults too, while existing calls keep today's results.

GetListFoldersDefaultValues asks GetFieldDefault for one folder only, and a null answer sends the loop straight to the next field. That is right for a caller who wants to know what is set on this folder itself, but it cannot answer which defaults apply there. Take a library at /sites/a/Docs with Region defaulted to North on /sites/a/Docs/2024. Asking about /sites/a/Docs/2024/Q1 gives null for Region, so the field is left out, although the nearest folder above has a value for it.

I want this to be a choice, because the remote deployer service already calls the method with three arguments, and silently adding inherited entries would blur which folder really owns a default. So the three-argument form stays and passes false to a new form with an includeInherited flag. I prefer that to an optional parameter on the existing method, since the class implements IUtilities and the three-parameter signature probably has to exist as such. Code that holds only the interface will not reach the new form until the interface offers it, which still has to be checked. Merging in the results of GetListMetaDataDefaults would be another route, but it covers just the root folder and would miss the 2024 level in the example.

The walk goes up one ParentFolder at a time while no value is found and the current folder lies strictly below the list's root folder. Testing against the root URL plus a slash matters: the root itself fails the test, so the walk reads the root and stops there, and a sibling such as /sites/a/Docs2 is not mistaken for a child. With the flag set, Q1 gives null, 2024 gives North, and Region is returned. If no level has a value, the last read is at /sites/a/Docs, the result is still null and the field is skipped as now. An empty string is not null, so it ends the walk and counts as a value.

A test should pin down that the nearest folder wins when both 2024 and the root have a default, that a value on Q1 itself beats both, that a root-only default is found from Q1, and that the three-argument call still omits Region in the example. A folder outside the list should give the same answer with either flag value.

@@ -185,6 +185,15 @@
         /// </summary>
         public List<MetaDataDefaults> GetListFoldersDefaultValues(string siteUrl, Guid listId, string folderUrl)
         {
+            return GetListFoldersDefaultValues(siteUrl, listId, folderUrl, false);
+        }
+
+        /// <summary>
+        /// Reads the defaults of the folder at folderUrl; with includeInherited, a field without a
+        /// default there takes the one from its nearest parent folder, up to the list's root folder.
+        /// </summary>
+        public List<MetaDataDefaults> GetListFoldersDefaultValues(string siteUrl, Guid listId, string folderUrl, bool includeInherited)
+        {
             SPWeb web = null;
             List<MetaDataDefaults> metaDataDefaults = new List<MetaDataDefaults>();
             try
@@ -223,6 +232,15 @@
                         || (field.TypeAsString.Equals(StringTable.zm(32297))))
                     {
                         string defaultValue = listDefaults.GetFieldDefault(folder, field.InternalName);
+                        // Only folders strictly below the root folder are left for their parent,
+                        // so the walk reads the root folder last and never goes above it.
+                        SPFolder source = folder;
+                        while (includeInherited && (defaultValue == null)
+                               && source.ServerRelativeUrl.StartsWith(list.RootFolder.ServerRelativeUrl + "/", StringComparison.OrdinalIgnoreCase))
+                        {
+                            source = source.ParentFolder;
+                            defaultValue = listDefaults.GetFieldDefault(source, field.InternalName);
+                        }
                         if (defaultValue == null)
                         {
                             continue;
